Walking the numbered children of a persisted group builds a fresh "Ligne" or "Colonne" key string for every lookup, including the last one that finds nothing. The same few strings are therefore created again on every walk of every group, which is needless garbage when many groups are read to prepare reports.

Make these walks stop allocating keys for groups of ordinary size, whether they return the child groups or the sources filled from them. The keys looked up, their order, the stop at the first missing index, the deferred execution and support for any number of children must all stay as they are.

Both GetGroupesEnfants and GetSourcesEnfants choose a prefix from pIsLigne and then call GetDonnee with xPrefixe + xIndex++ until it returns null. Each turn of the loop turns the index into text and concatenates it with the prefix, so a walk over N children creates N + 1 key strings, the extra one belonging to the lookup that ends the loop. Depending on the compiler, the int may be boxed on the way as well.

None of those strings carries anything specific to the group. They depend only on the prefix and a small index, so every walk in the process recreates the same Ligne0, Ligne1, Colonne0 and so on. Report code reaches its sources through ReportHelper, as ReportExecutionCellule does when it calls RecupererSourceDuReport, and these walks probably run many times while a report is prepared. I have no measurement to quote; the case rests on the work being plainly repeated and easy to avoid.

The fix I settle on is one table of keys per prefix, filled when the class is initialised, with a small GetCleEnfant method that both loops call in place of the concatenation. Below 32 it returns the stored string; from 32 upwards it concatenates the prefix and the index exactly as the loops do today. The limit is a choice, not a rule of the format: 64 short strings cost next to nothing to keep, and I expect most groups to have far fewer than 32 lines or columns. A larger group still works and only pays for the keys past the table.

Take a group holding Ligne0, Ligne1 and Ligne3, walked with pIsLigne true. At present the loop builds "Ligne0", "Ligne1" and "Ligne2", the third lookup returns null, and two groups come out. With the table the same three keys are looked up in the same order and the same two groups come out, but no string is created. For a group with Colonne0 to Colonne32, the present loop builds 34 strings; afterwards only "Colonne32" and "Colonne33" are built, because indices 0 to 31 come from the table.

I considered a table that grows on demand, which would remove the limit. It would need care when two threads walk groups at once, for a gain that only unusually large groups would see. A fixed array that is never written after initialisation can be read from any thread without a lock. I also considered having GetSourcesEnfants loop over GetGroupesEnfants to share the lookup code, but that puts a second iterator object and an extra MoveNext per child on the very path I am trying to lighten.

Some things I leave alone on purpose. RemplirSourceBase is still called once per child found, at the moment the caller asks for that child. I do not store the children or the results themselves: a persisted group can probably change between two enumerations, and a stored list would then be stale. The keys have no such problem, since strings are immutable and the same index always gives the same text. Both methods stay iterators, so no lookup happens before enumeration.

The initialisation needs a little attention because the class is partial. The two arrays depend only on constants and on CreerClesEnfants, so their own order does not matter. The one arrangement that could hurt is a static initialiser in another part of the class that walks a group before the arrays exist. That is improbable for a helper like this, but it still has to be checked. The prefixes become constants so that the table and the fallback cannot drift apart in spelling, which matters because the keys have to match persisted data.

A test should pin the behaviour around the limit more than the speed. A group with 33 or more consecutive children must yield all of them in order, for both prefixes, which exercises the passage from index 31 to 32. A gap such as the missing Ligne2 must still end the walk, and a group with no child at index 0 must yield nothing. Enumerating the same group twice should give the same sequence both times.

@@ -2,7 +2,8 @@
  * Extension methods walk a persisted group's numbered child groups, keyed by a "Ligne" or
  * "Colonne" prefix plus a zero-based index, and turn either those children or the group itself
  * into SourceBase results with error reporting. The methods are iterators, so nothing runs until
- * the caller enumerates.
+ * the caller enumerates. The first child keys of each prefix are built once and shared by all
+ * walks.
  */
 using MyException.FW.Classe;
 using MyKernel.BI.BI.Classe;
@@ -13,15 +14,24 @@
 {
     public static partial class ReportHelper
     {
+        private const string PREFIXE_ENFANT_LIGNE = "Ligne";
+        private const string PREFIXE_ENFANT_COLONNE = "Colonne";
+
+        // Number of keys kept ready for each prefix. It is not a limit on the number of children:
+        // the keys past it are built on demand.
+        private const int NB_CLES_ENFANTS = 32;
+
+        private static readonly string[] _ClesEnfantsLigne = CreerClesEnfants(PREFIXE_ENFANT_LIGNE);
+        private static readonly string[] _ClesEnfantsColonne = CreerClesEnfants(PREFIXE_ENFANT_COLONNE);
+
         public static IEnumerable<GroupePersistantDico> GetGroupesEnfants(this GroupePersistantDico pGroupe, bool pIsLigne)
         {
-            var xPrefixe = pIsLigne ? "Ligne" : "Colonne";
             var xIndex = 0;
             GroupePersistantDico xGroupe;
 
             // Indices are read one after another until the first missing key, so with Ligne0,
             // Ligne1 and Ligne3 only the first two are yielded.
-            while ((xGroupe = pGroupe.GetDonnee<GroupePersistantDico>(xPrefixe + xIndex++)) != null)
+            while ((xGroupe = pGroupe.GetDonnee<GroupePersistantDico>(GetCleEnfant(pIsLigne, xIndex++))) != null)
             {
                 yield return xGroupe;
             }
@@ -29,11 +39,10 @@
 
         private static IEnumerable<RetourAvecErreur<SourceBase>> GetSourcesEnfants(GroupePersistantDico pGroupe, SourceBase pSource, bool pIsLigne)
         {
-            var xPrefixe = pIsLigne ? "Ligne" : "Colonne";
             var xIndex = 0;
             GroupePersistantDico xGroupe;
 
-            while ((xGroupe = pGroupe.GetDonnee<GroupePersistantDico>(xPrefixe + xIndex++)) != null)
+            while ((xGroupe = pGroupe.GetDonnee<GroupePersistantDico>(GetCleEnfant(pIsLigne, xIndex++))) != null)
             {
                 var xRetour = RemplirSourceBase(pSource, xGroupe);
 
@@ -48,6 +57,28 @@
                     yield return RetourAvecErreurHelper.Create<SourceBase>(xRetour.Retour);
                 }
             }
+        }
+
+        private static string[] CreerClesEnfants(string pPrefixe)
+        {
+            var xCles = new string[NB_CLES_ENFANTS];
+
+            for (var xIndex = 0; xIndex < xCles.Length; xIndex++)
+            {
+                xCles[xIndex] = pPrefixe + xIndex;
+            }
+
+            return xCles;
+        }
+
+        private static string GetCleEnfant(bool pIsLigne, int pIndex)
+        {
+            if (pIndex < NB_CLES_ENFANTS)
+            {
+                return (pIsLigne ? _ClesEnfantsLigne : _ClesEnfantsColonne)[pIndex];
+            }
+
+            return (pIsLigne ? PREFIXE_ENFANT_LIGNE : PREFIXE_ENFANT_COLONNE) + pIndex;
         }
 
         public static IEnumerable<RetourAvecErreur<SourceBase>> GetSourceBase(this GroupePersistantDico pGroupe, SourceBase pSource, bool pIsLigne)
